SetOutlierMode parses the outlier's limit columns and its prerequisite columns with two identical loops that split "Table.Column" names into table/column pairs. The parsing should live in one place, so a later fix to the name format cannot reach one list and miss the other.

In SetOutlierMode the detector's chosen outlier gives two string arrays, GetLimitColumns and GetPrerequisiteColumns. Each array goes through its own foreach. That loop splits every name on '.' and appends a KeyValuePair of pair[0] and pair[1] to tableRelatedColumnNames. Apart from the first loop's comment, the two loop bodies are character for character the same. They also share a `string[] pair` variable declared outside both loops, and `colNames` is reassigned between them. Only the first loop carries the comment about the expected format. Anyone who changes how these names are parsed, for example to handle more than one dot, has to remember to change both copies.

I want one private static helper that takes the target list and a name array and appends the pairs. I will call it twice, limit columns first and prerequisite columns second. The format comment moves with it. I prefer this to merging the two arrays into one and looping once, because merging means allocating and concatenating arrays. The two separate calls keep the order and the two sources easy to see. A helper that returns a new list would force a concatenation step before the Compound special case adds its extra pair. That pair must still follow the parsed ones, so appending in place is simpler.

Behaviour has to stay exactly the same. GetLimitColumns is still called before GetPrerequisiteColumns. Pairs land in the same order. Only the first two split parts are kept. A name without a dot still throws IndexOutOfRangeException at pair[1], and a null array still throws when it is enumerated. The dictionary lookup on outlierColumn before the parsing is untouched, as are the band loop and the marked-column keys built from the list afterwards.

Take an example. Limit columns are {"TargetCompound.RetentionTime"} and prerequisite columns are {"Calibration.LevelName"}. Both today and afterwards the list holds (TargetCompound, RetentionTime) and then (Calibration, LevelName). "A.B.C" still gives (A, B). A test should pin down the order and content of the marked columns for a known outlier detector, which should come out the same before and after.

@@ -141,6 +141,19 @@
     }
 
     /// <summary>
+    /// Splits each "Table.Column" name and appends the table/column pair to the list in order.
+    /// </summary>
+    private static void AddTableColumnPairs(List<KeyValuePair<string,string>> pairs, string[] colNames)
+    {
+      foreach (string colName in colNames)
+      {
+        // Only the first two parts are kept, and a name without a dot makes pair[1] out of range.
+        string[] pair = colName.Split('.');
+        pairs.Add(new KeyValuePair<string,string>(pair[0],pair[1]));
+      }
+    }
+
+    /// <summary>
     /// Shows the bands and columns needed to review one outlier type and marks its limit and
     /// prerequisite columns for highlighting.
     /// </summary>
@@ -154,24 +167,9 @@
       // throws.
       Dictionary<OutlierColumns, OutlierDetection.IOutlier> definedOutliers = detector.GetDefinedOutliers((OutlierCategories)(OutlierCategoryMask & (int)outlierColumn));
       OutlierDetection.IOutlier outlierChoice = definedOutliers[outlierColumn];
-      string[] colNames = outlierChoice.GetLimitColumns();
       List<KeyValuePair<string,string>> tableRelatedColumnNames = new List<KeyValuePair<string,string>>();
-
-      string[] pair;
-      foreach (string colName in colNames)
-      {
-        // Each name is expected in the form "Table.Column"; only the first two parts are kept, and
-        // a name without a dot makes pair[1] out of range.
-        pair = colName.Split('.');
-        tableRelatedColumnNames.Add(new KeyValuePair<string,string>(pair[0],pair[1]));
-      }
-
-      colNames = outlierChoice.GetPrerequisiteColumns();
-      foreach (string colName in colNames)
-      {
-        pair = colName.Split('.');
-        tableRelatedColumnNames.Add(new KeyValuePair<string,string>(pair[0],pair[1]));
-      }
+      AddTableColumnPairs(tableRelatedColumnNames, outlierChoice.GetLimitColumns());
+      AddTableColumnPairs(tableRelatedColumnNames, outlierChoice.GetPrerequisiteColumns());
 
       if (OutlierColumns.Compound == outlierColumn)
       {
